Saving the same level more than once breaks its save. Each save adds another copy of the board after the previous one, and resuming reads from the start. It then restores the oldest board and runs past the board's cells. Resuming should always restore the latest save.

On BVT_SaveLevel the strategy writes the move count and active area into the player's SavedLevelData and then appends every cell's ChipType, TileType and CellType to saved.Chips, saved.Tiles and saved.CellTypes. Nothing empties those collections first. A second save in the same level therefore leaves two full snapshots, one after the other. On load, OnInit walks i from 0 to saved.Chips.Count and maps i onto x = i % Width, y = i / Width. With a 9×9 board and two saves, the lists hold 162 entries. Indices 0–80 restore the first, stale snapshot. Index 81 then asks for GetCell(0, 9), a row past Height, which probably returns nothing usable and fails on the next property write. The move count and active area do come from the latest save, so they would not even match the cells.

The root fix is on the save side: clear the three collections before filling them, so every save is a complete replacement. I am keeping the stored format as it is, with the same fields and the same row-major order, because saved data already on players' devices depends on it. A save written before this fix may still hold several snapshots back to back. So the load side should read only the last Width × Height entries, where the newest snapshot sits, rather than the first. Rejecting such a save outright would throw away a resumable level for no reason.

With the clear in place, a fresh save holds exactly Width × Height entries, and the offset on load is Math.Max(0, Count − cellCount) = 0. Loading behaves exactly as today. For the 9×9 case with 162 entries, the offset becomes 81 and cells are filled from entries 81–161, the latest board. A save shorter than the board keeps an offset of 0 and fills only the cells it covers, as today. I rely on the three collections being lists that grow together, which the save loop implies; that they support Clear is probably so and still has to be checked.

A test should save a level twice with different boards and then resume. It should confirm that the cells match the second save and that the lists hold one board's worth of entries.

@@ -15,12 +15,15 @@
             RaiseSaveLoad("Load");
             SavedLevelData saved = Singleton<GameManager>.Instance.Player.SavedLevelData;
             board.MatchBoardData.MoveCount = saved.MoveCount;
-            for (int i = 0; i < saved.Chips.Count; i++)
+            int cellCount = board.MapData.Width * board.MapData.Height;
+            // A save may hold several boards one after another; the latest one is at the end.
+            int offset = System.Math.Max(0, saved.Chips.Count - cellCount);
+            for (int i = 0; i + offset < saved.Chips.Count; i++)
             {
                 Cell cell = board.GetCell(i % board.MapData.Width, i / board.MapData.Width);
-                cell.ChipType = saved.Chips[i];
-                cell.TileType = saved.Tiles[i];
-                cell.CellType = saved.CellTypes[i];
+                cell.ChipType = saved.Chips[i + offset];
+                cell.TileType = saved.Tiles[i + offset];
+                cell.CellType = saved.CellTypes[i + offset];
                 cell.UpdateChipObject();
                 cell.UpdateTileObject();
             }
@@ -70,6 +73,10 @@
             SavedLevelData saved = Singleton<GameManager>.Instance.Player.SavedLevelData;
             saved.MoveCount = board.MatchBoardData.MoveCount;
             saved.ActiveArea = board.MatchBoardData.ActiveArea;
+            // Each save replaces the level's previous board.
+            saved.Chips.Clear();
+            saved.Tiles.Clear();
+            saved.CellTypes.Clear();
             for (int y = 0; y < board.MapData.Height; y++)
             {
                 for (int x = 0; x < board.MapData.Width; x++)
